When building the offline viewer fails, the builder reports only `Failed`. The exception is swallowed and nothing records what it was doing at the time. A user whose export fails on a locked file, a missing folder or a broken exporter has nothing to act on. Support has nothing to read either. Cancellation and successful runs leave no trace.

The builder should keep the exception that caused a failure, along with a readable description of the step it was on, such as the file being copied or the exporter being run. It should also write its progress to the standard trace output.

Build runs on a background thread inside a single try block. It finds the program folder and lists every file under it. It copies each file into the client-files folder under the output path, then calls ExportFiles on every exporter. The catch clause is a bare catch (Exception): it sets Result to Failed and drops the exception. State then becomes Finished. A caller sees State Finished and Result Failed, and that is all it can ever learn. The run may have failed listing the program folder, creating a nested directory, copying a DLL that is in use, or inside one of the exporters, and the caller cannot tell which.

The command-line host writes a progress percentage and then branches on Result. For Failed it has nothing more specific to print than a generic message. A test that builds into a path whose parent is a file asserts Failed, but it cannot check that the failure came from where it expected.

The fix has two parts. First, the builder keeps the failure: a public Error property holds the caught exception, and a FailedStep property holds a short description of the operation in progress. Second, the builder writes its milestones and its failure through System.Diagnostics.Trace. Trace is in the base library, needs no new dependency, and goes wherever the host's configured listeners send it. The only new import is System.Diagnostics.

To know the step, Build keeps a local string called step, declared before the try so the catch can read it. It starts as "reading the program folder". Just before Directory.GetFiles it becomes a "listing the files under" message that names programFolder. In the loop, it is set to a "copying 'source' to 'target'" message after target is computed and before CreateDirectory and File.Copy, since those two calls are where real I/O errors come from. Before the exporter loop it becomes "running the exporters". This matters if the exporter list itself is null and the first call on it throws; without it the error would be blamed on the last file copied. Inside the loop, each exporter gets a step that names its type's FullName and the output path. The foreach body gains braces so it can hold more than one statement.

I considered wrapping each operation in its own try/catch. That would change the control flow, and the existing comment says any exception skips the remaining exporters. Per-operation handlers would risk changing that order, and this task is about diagnostics, not behaviour. One mutable step string leaves the single catch, and everything it decides, as it is.

Ordering matters because callers poll State from another thread. The command-line host spins on State until it is Finished, and the tests use SpinWait on the same condition, then read Result. Error and FailedStep must therefore be set before State becomes Finished. The catch assigns Error, FailedStep and Result first, and State is still assigned after the try/catch as it is now. I say this in the doc comments so a caller knows the properties are ready once State is Finished. Error and FailedStep are never set on the Ok or Canceled paths, so they stay null in those cases. The doc comment says they are null while Result is not Failed.

The trace output covers the transitions a person reading a log would want to see. At the start, Build traces the file count and both folders. When the cancel flag is seen, it traces how many files were copied out of how many; at that point the loop index i equals the number already copied. After the copy loop, it traces the file count and the number of exporters. Before each exporter runs, it traces that exporter's step. On success it traces completion, and on failure it calls TraceError with the step and the full exception text. Cancel itself traces the request and, after Join returns, the state the worker ended in. That last line records whether the cancel arrived in time (Canceled) or the build had already finished. Paths go in as format arguments, never as the format string, so braces in a folder name cannot break the formatting.

Take the failure case from the tests. The output path is a file's path with "output" appended, so the client-files folder lies under a regular file. Suppose the program folder is C:\App and holds a.dll. Today the first CreateDirectory throws an IOException, Result is Failed, State is Finished, and the exception disappears. With the change, Result and State are the same. Error is that IOException. FailedStep reads "copying 'C:\App\a.dll' to '...\output\<client-files>\a.dll'", with the real client-files directory name in place of the placeholder. An error trace line carries the same text plus the stack trace.

Now take a successful build of three files with no exporters. Today Progress goes 33, 66, 100, Result becomes Ok, and State becomes Finished. All of that stays the same. The difference is three information trace lines: the copy start, the "copied 3 files; running 0 exporters" summary and the build-finished line, plus, if Cancel is called afterwards, the request line and "worker stopped in state Finished". Error and FailedStep stay null.

Edge cases: a null entry in the exporter list throws from GetType while building the step string. The catch still sees the step that was set just before. For the first exporter that is "running the exporters"; after that it is the previous exporter's message, which is slightly off but still points at the exporter loop. The outcome is Failed, as it is today, where ExportFiles on a null reference throws inside the same try. A trace listener that throws would now surface inside the try and mark the build Failed. The default listener does not throw, and a host that installs a faulty listener has the same problem in its own code, so I accept that. The Canceled path still leaves Result Unknown, and no exporter runs. The comment there remains true.

Nothing a caller uses today changes. The constructor signature, the enums, Progress, State, Result, StartAsync and Cancel keep their names and behaviour. The new properties are additions that existing code can ignore. Cancel still throws if StartAsync was never called, as before. Its first new trace line sits before the flag assignment and does not touch _worker.

For tests, the failing-output case should also assert that Error is an IOException or similar. It should assert that FailedStep starts with "copying", which pins the step tracking to the copy loop. The successful and canceled cases should assert that Error and FailedStep are null. A test with an exporter stub that throws should find that exception in Error and the stub's type name in FailedStep.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using VideoOS.RemoteClient.Application.Data.Export.Job.ExportTasks;
@@ -59,6 +60,18 @@
 
         public ViewerBuilderResult Result { get; private set; }
 
+        /// <summary>
+        /// The exception that made the build fail, or null while Result is not Failed.
+        /// Set before State becomes Finished.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// What the build was doing when Error was thrown, such as the file being copied or the
+        /// exporter being run; null while Result is not Failed. Set before State becomes Finished.
+        /// </summary>
+        public string FailedStep { get; private set; }
+
         public void StartAsync()
         {
             State = ViewerBuilderState.Running;
@@ -71,30 +84,38 @@
         /// </summary>
         public void Cancel()
         {
+            Trace.TraceInformation("ViewerBuilder: cancel requested for output path '{0}'.", _outputPath);
             _cancel = true;
             _worker.Join();
+            Trace.TraceInformation("ViewerBuilder: worker stopped in state {0}.", State);
         }
 
         private void Build()
         {
+            // Describes the operation in progress, so a failure can say where it happened.
+            string step = "reading the program folder";
             try
             {
                 // Trimming makes the Substring below skip exactly one separator: "C:\App\" becomes
                 // "C:\App" (6 characters), and "C:\App\bin\x.dll".Substring(7) gives "bin\x.dll".
                 string programFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
                 string clientFilesFolder = Path.Combine(_outputPath, _clientFilesDirectoryName);
+                step = "listing the files under '" + programFolder + "'";
                 string[] files = Directory.GetFiles(programFolder, "*", SearchOption.AllDirectories);
+                Trace.TraceInformation("ViewerBuilder: copying {0} files from '{1}' to '{2}'.", files.Length, programFolder, clientFilesFolder);
                 for (int i = 0; i < files.Length; i++)
                 {
                     // Checked only between files; a cancelled run returns here, leaving State
                     // Canceled and Result Unknown and running no exporter.
                     if (_cancel)
                     {
+                        Trace.TraceInformation("ViewerBuilder: canceled after copying {0} of {1} files.", i, files.Length);
                         State = ViewerBuilderState.Canceled;
                         return;
                     }
 
                     string target = Path.Combine(clientFilesFolder, files[i].Substring(programFolder.Length + 1));
+                    step = "copying '" + files[i] + "' to '" + target + "'";
                     // Creates each file's nested folder as needed; copies overwrite existing
                     // files.
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
@@ -104,14 +125,25 @@
                     Progress = (i + 1) * 100 / files.Length;
                 }
 
+                step = "running the exporters";
+                Trace.TraceInformation("ViewerBuilder: copied {0} files; running {1} exporters.", files.Length, _fileMappingExporters.Count);
                 foreach (IFileMappingExporter exporter in _fileMappingExporters)
+                {
+                    step = "running exporter " + exporter.GetType().FullName + " on '" + _outputPath + "'";
+                    Trace.TraceInformation("ViewerBuilder: {0}.", step);
                     exporter.ExportFiles(_outputPath);
+                }
                 Result = ViewerBuilderResult.Ok;
+                Trace.TraceInformation("ViewerBuilder: build finished in '{0}'.", _outputPath);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from copying or from an exporter gives Failed and skips the
-                // exporters that remain.
+                // exporters that remain. The exception and the step it came from are kept in
+                // Error and FailedStep, and traced, so a caller can tell why the build failed.
+                Error = ex;
+                FailedStep = step;
+                Trace.TraceError("ViewerBuilder: failed while {0}: {1}", step, ex);
                 Result = ViewerBuilderResult.Failed;
             }
 
